The prefab list only exists as one long array of builder calls. The name each prefab is registered under is typed inside the call, and the hand-built methods (the cell, the Count tile, the portal, the hero, the hint panel) hard-code their own names. Nothing guarantees names are unique. There is also no way to build a single prefab: anything that needs one cell or one tile must build all of them, and the cell copies the Blue block's construction instead of asking for it. The list should name every prefab once, catch clashes, and allow building any one prefab by name, with a clear error for unknown names.

Today `All()` returns an array literal of seventeen calls: `GridCell()`, the blocks, the specials, `Count()`, `Portal()`, the two selectors, `Player()`, two loose sprites and `Tutorial()`. Some entries carry their name as an argument, like `Block<BlueCube>("Block Blue")` or `TextSelector("Text Selector (Top)")`. Others carry it hidden in their body: `GridCell()` calls `Make.Obj("Grid Cell")`, `Count()` calls `Block<BlockCount>("Block Count")`, `Portal()` uses "Block Portal", `Player()` uses "Player" and `Tutorial()` uses "Tutorial". The GameObject's name is what the rest of the program looks prefabs up by. Grid cells instantiate `GlobalPrefabs.Prefabs["Block " + newType]`, so these strings are the real interface of the file, yet they are scattered across methods and never collected anywhere.

That causes three problems. First, no single place answers "which prefabs exist and under which names". To see that the portal is called "Block Portal" you have to open `Portal()`. Second, nothing stops two entries from sharing a name. A copied line that keeps "Block Red" would give two prefabs with the same key, and whatever builds the lookup from `All()` would probably either throw far from here or quietly keep one of them. Third, building is all or nothing. The only entry point builds all seventeen, and `GridCell()` itself rebuilds the starter block with its own `Block<BlueCube>("Block Blue")`. The cell's first block and the registered Blue prefab are the same only because two lines happen to agree.

I want one table that pairs each name with the method that builds it, in the order `All()` uses now. Every builder takes the name from the table as its parameter, so the key and the built GameObject's name come from the same string. `All()`, a list of names, and a by-name build all read from that table. `Block<T>`, `Special<T>` and `TextSelector` already take a name, so they go into the table as method groups. `GridCell`, `Count`, `Portal`, `Player` and `Tutorial` get a `string name` parameter and use it where they now use the literal. The two bare sprites become small lambdas around `Make.Sprite(name, null).gameObject`.

The table is an array of `KeyValuePair<string, Func<string, GameObject>>`, built through a small `Entry` helper so each row fits on one line. A `Dictionary` would look more natural, but `All()` must keep returning prefabs in today's order and a dictionary does not promise enumeration order. An ordered array with a linear search is fine for seventeen entries. The building itself is far more costly than the search. This needs `using System;` for `Func` and the exceptions, and `using System.Collections.Generic;` for `KeyValuePair` and `HashSet`.

Uniqueness is checked once, in a static constructor that walks the table with a `HashSet<string>` and throws `InvalidOperationException` naming the first repeated key. The field initializer for the table runs before the constructor body, so the check always sees the full table. A clash then fails on the first touch of `Prefabs`, which in the running game is the preload's call to `All()`, instead of surfacing later as a confusing lookup. Checking inside `All()` on every call would also work, but the table is static and never changes, so one check is enough.

The new public entry point is `Build(string name)`. It finds the row with that key and calls its builder with the name. For an unknown name it throws `ArgumentException` whose message lists every known name, taken from a public `Names()` that returns the keys in table order. A typo like "Block Grey" then produces a message showing "Block Blue" right there, not a bare null. I considered returning null for unknown names, but every present use of a prefab name immediately instantiates or parents the result. A null would only move the failure somewhere less clear.

`GridCell()` now takes its starter block from `Build("Block Blue")` instead of repeating `Block<BlueCube>("Block Blue")`. The result is identical today, but the cell can no longer drift from the registered Blue prefab. This call happens while `All()` is walking the table. That is safe because the table is fully built by then, and `Build` is reentrant: it only reads the array and calls a builder. I am updating the cell's summary so it says the first block is the Blue prefab, which is what the code now does.

The class summary says the prefabs are built while `GameObject.CreatingAssets` is set, so they are assets. That is the caller's job, and the preload presumably sets the flag around its call to `All()`. `Build` has the same requirement, and I am stating that in its doc comment and in the class summary. If I do not, someone building one cell outside that window gets a scene object rather than an asset. I am not setting the flag inside `Build`, because that would change how the file relates to whatever owns the flag, and the current contract leaves that to the caller.

The caller-facing behaviour of `All()` stays the same. The preload still calls `Prefabs.All()` and still receives a `GameObject[]` of seventeen prefabs in the same order: "Grid Cell", "Block Blue", "Block Red", "Block Throw", "Block MoveBoard", "Block MoveLine", "Block Swap", "Block Count", "Block Start", "Block End", "Block Portal", "Text Selector (Side)", "Text Selector (Top)", "Player", "Flag Death", "Finger", "Tutorial". Each object carries the same name as today, because each builder now receives exactly the string it used to hard-code. Lookups such as `GlobalPrefabs.Prefabs["Block " + newType]` keep resolving as before.

Two examples. `Build("Block Swap")` finds the row paired with `Special<BlockSwap>` and returns a GameObject named "Block Swap" with its `BlockSwap`, symbols, `Anim` and `Particle` children, the same object `All()` produces at index six. Before this change there was no way to get it except building all seventeen and picking the seventh. `Build("Block Grey")` matches no row and throws an `ArgumentException` whose message begins `No prefab named "Block Grey"; known: Grid Cell, Block Blue, Block Red, ...`. Before, the only symptom of such a typo would have been a failed dictionary lookup wherever the name was used.

Some edge cases. Lookups are case-sensitive and use ordinal string equality, the same as the dictionary the game probably uses, so "block blue" is unknown rather than silently accepted. `Names()` returns a fresh array each call, so a caller cannot reorder the table. The selector builder is used twice with different keys, which the uniqueness check allows because only names must be unique, not builders. `GridCell` and `TextSelector` are both method and type names here. Passing the methods as method groups works the same way the existing code already uses both meanings side by side.

A test should check that `Names()` equals the seventeen names above in that order, and that `All()` returns objects whose `name` values equal `Names()` element by element. That catches any builder that ignores its parameter. It should check that `Build` returns an object named as asked for every name in `Names()`. It should check that `Build("Block Grey")` throws `ArgumentException` with "Block Blue" in the message. It should also check that the grid cell's starter block, under its "Sprite" child, carries a `BlueCube`.

No other file needs to change. `All()` keeps its signature and result. `Build` and `Names` are new and used by nobody yet. The renamed parameters belong to private builders.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,42 +8,85 @@
     /// <summary>
     /// The prefabs that GlobalPrefabs hands out, named as the scripts ask for them: the board cell,
     /// one block per tile kind, the guides, the hero, the death flag, the finger and the hint panel.
-    /// Built while GameObject.CreatingAssets is set, so they are assets.
+    /// Built while GameObject.CreatingAssets is set, so they are assets; the caller sets it, for
+    /// All and for Build alike. Each name is written once, in Builders, and handed to its builder.
     /// </summary>
     public static class Prefabs
     {
+        /// <summary>Every prefab, in the order All builds them, with the name it is built under.</summary>
+        static readonly KeyValuePair<string, Func<string, GameObject>>[] Builders =
+        {
+            Entry("Grid Cell", GridCell),
+            Entry("Block Blue", Block<BlueCube>),
+            Entry("Block Red", Block<BlockRed>),
+            Entry("Block Throw", Special<BlockThrow>),
+            Entry("Block MoveBoard", Special<BlockMoveBoard>),
+            Entry("Block MoveLine", Special<BlockMoveLine>),
+            Entry("Block Swap", Special<BlockSwap>),
+            Entry("Block Count", Count),
+            Entry("Block Start", Block<BlockStart>),
+            Entry("Block End", Block<BlockEnd>),
+            Entry("Block Portal", Portal),
+            Entry("Text Selector (Side)", TextSelector),
+            Entry("Text Selector (Top)", TextSelector),
+            Entry("Player", Player),
+            Entry("Flag Death", name => Make.Sprite(name, null).gameObject),
+            Entry("Finger", name => Make.Sprite(name, null).gameObject),
+            Entry("Tutorial", Tutorial)
+        };
+
+        /// <summary>Refuses a table where two prefabs share a name, since they are looked up by it.</summary>
+        static Prefabs()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, Func<string, GameObject>> entry in Builders)
+                if (!seen.Add(entry.Key))
+                    throw new InvalidOperationException("Two prefabs are named \"" + entry.Key + "\"");
+        }
+
         public static GameObject[] All()
         {
-            return new[]
-            {
-                GridCell(),
-                Block<BlueCube>("Block Blue"),
-                Block<BlockRed>("Block Red"),
-                Special<BlockThrow>("Block Throw"),
-                Special<BlockMoveBoard>("Block MoveBoard"),
-                Special<BlockMoveLine>("Block MoveLine"),
-                Special<BlockSwap>("Block Swap"),
-                Count(),
-                Block<BlockStart>("Block Start"),
-                Block<BlockEnd>("Block End"),
-                Portal(),
-                TextSelector("Text Selector (Side)"),
-                TextSelector("Text Selector (Top)"),
-                Player(),
-                Make.Sprite("Flag Death", null).gameObject,
-                Make.Sprite("Finger", null).gameObject,
-                Tutorial()
-            };
+            GameObject[] prefabs = new GameObject[Builders.Length];
+            for (int i = 0; i < Builders.Length; i++)
+                prefabs[i] = Builders[i].Value(Builders[i].Key);
+            return prefabs;
+        }
+
+        /// <summary>The names of the prefabs, in the order All builds them.</summary>
+        public static string[] Names()
+        {
+            string[] names = new string[Builders.Length];
+            for (int i = 0; i < Builders.Length; i++)
+                names[i] = Builders[i].Key;
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the one prefab with this name, as All would. Set GameObject.CreatingAssets first
+        /// if it is to be an asset. Throws ArgumentException, listing the known names, for any other.
+        /// </summary>
+        public static GameObject Build(string name)
+        {
+            foreach (KeyValuePair<string, Func<string, GameObject>> entry in Builders)
+                if (entry.Key == name)
+                    return entry.Value(name);
+            throw new ArgumentException("No prefab named \"" + name + "\"; known: " + string.Join(", ", Names()), nameof(name));
+        }
+
+        static KeyValuePair<string, Func<string, GameObject>> Entry(string name, Func<string, GameObject> build)
+        {
+            return new KeyValuePair<string, Func<string, GameObject>>(name, build);
         }
 
         /// <summary>
         /// A cell: child 0 "Sprite" (feedback animator) holding the cover, the shadow, the
-        /// selectable pulse and a first block (ReplaceBlock destroys it); the flag; the crack,
-        /// whose "Crack" state calls AnimationAnchors.OnCellCrack; a collider that taps hit.
+        /// selectable pulse and a first block, the "Block Blue" prefab (ReplaceBlock destroys it);
+        /// the flag; the crack, whose "Crack" state calls AnimationAnchors.OnCellCrack; a collider
+        /// that taps hit.
         /// </summary>
-        static GameObject GridCell()
-        {
-            GameObject root = Make.Obj("Grid Cell");
+        static GameObject GridCell(string name)
+        {
+            GameObject root = Make.Obj(name);
             GridCell cell = root.AddComponent<GridCell>();
             BoxCollider box = root.AddComponent<BoxCollider>();
             box.size = new Vector3(2f, 2f, 1f);
@@ -51,7 +96,7 @@
             Make.Sprite("Block Gray", sprite.transform);
             Make.Sprite("Block Shadow", sprite.transform);
             Make.Sprite("Selectable", sprite.transform).gameObject.AddComponent<SelectableBlockAnimation>();
-            Block<BlueCube>("Block Blue").transform.SetParent(sprite.transform, false);
+            Build("Block Blue").transform.SetParent(sprite.transform, false);
 
             cell.Flag = Make.Obj("Flag", root.transform);
             Make.Animator(cell.Flag);
@@ -95,9 +140,9 @@
             return root;
         }
 
-        static GameObject Portal()
-        {
-            GameObject root = Special<BlockPortal>("Block Portal");
+        static GameObject Portal(string name)
+        {
+            GameObject root = Special<BlockPortal>(name);
             BlockPortal portal = root.GetComponent<BlockPortal>();
             portal.ParticleIn = Make.Obj("Particle In", root.transform).AddComponent<ParticleSystem>();
             portal.ParticleOut = Make.Obj("Particle Out", root.transform).AddComponent<ParticleSystem>();
@@ -105,9 +150,9 @@
         }
 
         /// <summary>The Count tile: its lamp first, "Base", the number (the only TextMesh) and the eight arrows.</summary>
-        static GameObject Count()
-        {
-            GameObject root = Block<BlockCount>("Block Count");
+        static GameObject Count(string name)
+        {
+            GameObject root = Block<BlockCount>(name);
             BlockCount count = root.GetComponent<BlockCount>();
             Make.Animator(root);
             Make.Sprite("Lamp", root.transform);
@@ -141,9 +186,9 @@
             return text;
         }
 
-        static GameObject Player()
-        {
-            GameObject root = Make.Obj("Player");
+        static GameObject Player(string name)
+        {
+            GameObject root = Make.Obj(name);
             Make.Hero(root, false);
             root.AddComponent<Player>().ClickTime = 0.4f;
             return root;
@@ -153,9 +198,9 @@
         /// The hint panel: a Canvas on the root (for the UI camera), the message panel (inactive
         /// until a hint shows) with its "Hint" text and "OK" button.
         /// </summary>
-        static GameObject Tutorial()
-        {
-            GameObject root = Make.Ui("Tutorial", null, typeof(Canvas));
+        static GameObject Tutorial(string name)
+        {
+            GameObject root = Make.Ui(name, null, typeof(Canvas));
             TutorialDynamic tutorial = root.AddComponent<TutorialDynamic>();
             tutorial.RestartDelay = 0.1f;
             GameObject message = Make.Ui("Tutorial Message", root.transform, typeof(Image)).At(1440, 0);
